The contextual diplomatic exchange window loses track of the player's answer between sending it and hearing back. If the game refuses a selection, the window still shows that choice as chosen and lets the player validate it. After a double click, the choices unlock as soon as the first of the two answers returns. An answer that returns after the window is hidden, or shown for another exchange, still acts on it. The window should show the choice the exchange really holds, stay locked until every answer is back, and ignore answers from an earlier showing.

The window keeps one piece of state about the answer, selectedChoice. It is seeded from Exchange.SelectedChoiceName on show, overwritten the moment the player clicks, and overwritten again from the order when its ticket comes back processed. That single field has to mean both what the player has just asked for and what the exchange has accepted. As long as every order succeeds the two agree, which is why the gap is easy to miss.

They part when an order is refused. OnTicketRaised refreshes the buttons, enables the table and returns if e.Result is not Processed. Nothing puts selectedChoice back, and nothing touches the toggles or the description. Suppose the exchange holds a choice called Trade and the player clicks Threaten, which is refused. Today selectedChoice stays Threaten, the Threaten toggle stays on, and Validate is enabled because the name is not empty. The screen then claims something the exchange never agreed to.

The second fault is the lock. RespondToExchange disables the table and the Validate button after posting, and any ticket undoes that. A double click goes through OnChoiceSelected and then OnValidateCb, so two orders are under way at once. When the first ticket returns, the table is enabled and RefreshButtons enables Validate, while the validating order is still unanswered. The player can then pick a different choice in a window that may close a moment later.

The third fault is time. OnEndHide sets Exchange to null, yet the handler given to PostOrder stays attached to the order. If the ticket comes back after that, RefreshButtons reads Exchange.CurrentTermName on a null reference and throws before ChoiceTable.Enable is set to true. OnBeginShow does not enable the table, so the next show would probably start with choices that cannot be clicked.

If the window has been shown again by then, the result is worse. The notification class obtains this window through GuiService.GetWindow, so the same instance very likely serves one notification after another. A late ticket from the earlier exchange would write its choice name into selectedChoice for the new one, and a processed validating order would call OnDismissCb on a notification the player has not answered.

All three come from not knowing which answers are still awaited, so that is what I want to record. Each posted order gets a small PendingResponse object kept in a list, and the ticket handler is a method of that object which passes itself back to the window. Next to it goes confirmedChoice, the last name the exchange is known to hold. selectedChoice then only means what is shown.

A plain counter would fix the lock but not the late tickets, since a count cannot tell an old answer from a new one. Matching on e.Order is tempting because the handler already casts it. However, the present code only relies on it for processed results, and whether it is set, or is the same instance, on a refusal would still have to be checked. An object of my own as the handler's target avoids the question and keeps the PostOrder call in the same form, with a method group as its last argument.

The handler first tries to remove the response from the list. If it is not there, it was posted before a hide or a new show, and the method returns without touching anything. If the result is Processed, confirmedChoice takes order.ChoiceName, as selectedChoice does now. A processed validating order drops whatever else is pending, refreshes the buttons and dismisses the window as today. Otherwise, once the list is empty, SettleResponses copies confirmedChoice into selectedChoice and brings the description, toggles and buttons into line.

With the new code the Trade and Threaten case ends differently. The click sets selectedChoice to Threaten and one response is pending. The refusal takes the count from 1 to 0, confirmedChoice is still Trade, and the window goes back to Trade. If the exchange held no choice at all, the fallback is empty, every toggle goes off, and Validate stays disabled while the choices are visible.

For a double click on Threaten the count goes to 2. The first ticket, processed, makes confirmedChoice Threaten and leaves a count of 1, so the table and Validate stay disabled. If the validation is then processed, the window is dismissed. If it is refused, the count reaches 0, Threaten is still selected because the exchange did accept it, and the player can try again. Both orders are still posted in the same sequence with the same contents, so the receiving side sees no difference.

Registering has to come before posting. The present code disables the controls after PostOrder returns, so a ticket raised inside that call would enable them first and then be overridden, leaving the window locked. I do not know that this ever happens, but adding the response and locking first makes the order irrelevant at no cost.

A refusal may well mean that the exchange has moved on to another term. RefreshButtons already swaps Validate for Dismiss in that case, but the choices remain on screen and clickable, although Refresh would hide them. I pull the condition from Refresh into AreChoicesOpen and ask it again when the answers settle, hiding the group if it no longer holds. I prefer that to calling RefreshNow from the handler, which would rebind every item just to correct a selection.

The rollback needs the description and the toggles set from a name, and both pieces of logic exist twice: once for showing and once in OnChoiceSelected. A third copy would be the wrong answer, so each becomes one method driven by selectedChoice. Setting the toggles moves into Refresh, after the table is rebuilt, so later refreshes restore them as well. One small visible difference follows: with no selection the toggles are explicitly switched off, where OnBeginShow now leaves them alone. Matching by name instead of by item relies on names being unique within a term, which GetChoice presumably assumes too.

Tests should pin down a refused selection with and without an earlier accepted choice, both outcomes of a double click including the locked state between the two tickets, and a ticket that arrives after the window was hidden. That last case also needs a variant where the window is already showing another exchange, which must be neither changed nor dismissed, and whose choices must be clickable from the start. A refusal that coincides with a new current term should leave the choices hidden and only Dismiss showing.

@@ -5,13 +5,16 @@
  * other side ("His"), then binds the portrait, the last-choice effects text and the empire info
  * panel before refreshing. Refresh builds one choice item per term choice through BindChoiceItem
  * and updates the mood circle and buttons. Selecting a choice posts a non-validating response
- * order, and validating posts a validating one; OnTicketRaised re-enables the table and dismisses
- * the window once a validating order is processed. The DiplomaticRelation property keeps an
- * AttitudeChange subscription on whichever relation is current, so the mood circle follows
- * attitude changes while the window is open.
+ * order, and validating posts a validating one. Each posted order is tracked as a PendingResponse
+ * until its ticket returns: the choices stay locked while any response is pending, a refused
+ * selection falls back to the last choice the exchange accepted, and a processed validating order
+ * dismisses the window. Tickets of an earlier show are ignored. The DiplomaticRelation property
+ * keeps an AttitudeChange subscription on whichever relation is current, so the mood circle
+ * follows attitude changes while the window is open.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -46,10 +49,20 @@
     private DiplomaticRelation privateDiplomaticRelation;
     private int numberOfChoices;
     /// <summary>
-    /// Name of the chosen choice: seeded from the exchange on show, replaced on each selection and
-    /// overwritten again from the order once its ticket comes back processed.
+    /// Name of the choice shown as chosen: seeded from the exchange on show, replaced on each
+    /// selection and set to confirmedChoice again once no response is pending any more.
     /// </summary>
     private StaticString selectedChoice;
+    /// <summary>
+    /// Name of the last choice the exchange is known to hold: seeded from the exchange on show and
+    /// replaced only when an order comes back processed.
+    /// </summary>
+    private StaticString confirmedChoice;
+    /// <summary>
+    /// Responses posted during the current show whose tickets have not returned yet. The choices
+    /// and Validate stay disabled while there is any.
+    /// </summary>
+    private readonly List<PendingResponse> pendingResponses = new List<PendingResponse>();
     /// <summary>
     /// Typewriter start delay. It grows by increment on every first show and is never reset, so the
     /// first such show starts at 0, the next at 0.2, then 0.4.
@@ -87,7 +100,11 @@
         Cyrotor.Unity.Framework.IDatabase<ContextualDiplomaticTermDefinition> database = Databases.GetDatabase<ContextualDiplomaticTermDefinition> ( false);
         database.TryGetValue( this.NotificationContextualDiplomaticExchangeUpdated.CurrentTermName, out termDefinition);
         CurrentTermDefinition = termDefinition;
-        selectedChoice = Exchange.SelectedChoiceName;
+        // Responses posted during an earlier show say nothing about this exchange, so the window
+        // starts with none pending and with its choices unlocked.
+        this.ForgetPendingResponses();
+        confirmedChoice = Exchange.SelectedChoiceName;
+        selectedChoice = confirmedChoice;
         // The active empire is treated as the player's side ("My"), the other as "His".
         if (this.NotificationContextualDiplomaticExchangeUpdated.FirstEmpireIsActive)
         {
@@ -141,18 +158,6 @@
         this.MessagePanelContentGroup.ArrangeChildren( false);
         this.EmpireInfoPanel.Bind( HisGuiEmpire, MyGuiEmpire);
         this.RefreshNow();
-        // After the table is rebuilt, the toggles are set from selectedChoice so only the item
-        // with that name appears chosen.
-        if (this.ChoiceGroup.Visible && !StaticString.IsNullOrEmpty( selectedChoice))
-        {
-            foreach (ContextualDiplomaticTermChoiceItem child in this.ChoiceTable.GetChildren<ContextualDiplomaticTermChoiceItem> ( true))
-            {
-                if (child != null && child.Choice != null)
-                {
-                    child.Toggle.State = child.Choice.Name == selectedChoice;
-                }
-            }
-        }
         if (this.FirstShow ||  !this.DescriptionTypewriter.Completed)
         {
             this.DescriptionTypewriter.StartAnimation();
@@ -176,6 +181,8 @@
         {
             child.Unbind();
         }
+        // Tickets still under way must not act on a hidden window or on the next exchange it shows.
+        this.ForgetPendingResponses();
         this.Exchange = null;
         this.EmpireInfoToggle.State = false;
         this.EmpireInfoPanel.Hide( true);
@@ -189,7 +196,7 @@
         this.ChoiceGroup.Visible = true;
         // The choices are hidden when there is no definition, it has no choices, or the exchange
         // has moved on to another term than the one this notification was built for.
-        if (this.CurrentTermDefinition == null || this.CurrentTermDefinition.Choices.Length == 0 || this.CurrentTermDefinition.Name != this.Exchange.CurrentTermName)
+        if (!this.AreChoicesOpen())
         {
             this.ChoiceGroup.Visible = false;
         }
@@ -205,18 +212,7 @@
             {
                 this.ChoiceTitle.Text = Gui.Localize( "%NotificationContextualDiplomaticExchangeUpdateMakeDecisionTitle");
             }
-            // With no matching choice, or one that leads to no further term, the "react"
-            // description is used; a choice leading to another term names the other leader
-            // instead.
-            ContextualDiplomaticTermChoice choice = CurrentTermDefinition.GetChoice( selectedChoice);
-            if (choice == null || choice.ResultingTermDefinition == null)
-            {
-                this.ChoiceDescription.Text = Gui.Localize( "%NotificationContextualDiplomaticExchangeUpdateHowReactDescription");
-            }
-            else
-            {
-                this.ChoiceDescription.Text = Gui.Localize( "%NotificationContextualDiplomaticExchangeUpdateMakeDecisionDescription", HisGuiEmpire.GetLeaderName( MyGuiEmpire.Empire, false, true, true, false, "%EmpireYouTitle"));
-            }
+            this.UpdateChoiceDescription();
             this.ChoiceTable.IsTable = true;
             // Reserves exactly one item per choice, then binds each one in array order through
             // BindChoiceItem.
@@ -230,6 +226,8 @@
                 this.ChoiceTable.IsTable = false;
                 this.ChoiceTable.CenterOnParentHorizontally();
             }
+            // Set only now that every item is bound to its choice.
+            this.UpdateChoiceToggles();
         }
         this.RefreshMoodCircle();
         this.RefreshButtons();
@@ -263,38 +261,128 @@
     
     private void RefreshButtons ( ) {
         // Validate appears only while the exchange is still on this notification's term; otherwise
-        // only Dismiss is shown. Validate is enabled when there are no choices to make or a choice
-        // has been selected.
+        // only Dismiss is shown. Validate is enabled when no response is pending and there are no
+        // choices to make or a choice has been selected.
         this.ValidateButton.Visible = !StaticString.IsNullOrEmpty( Exchange.CurrentTermName) && Exchange.CurrentTermName == this.NotificationContextualDiplomaticExchangeUpdated.CurrentTermName;
-        this.ValidateButton.Enable = !this.ChoiceGroup.Visible || !StaticString.IsNullOrEmpty( this.selectedChoice);
+        this.ValidateButton.Enable = this.pendingResponses.Count == 0 && (!this.ChoiceGroup.Visible || !StaticString.IsNullOrEmpty( this.selectedChoice));
         this.DismissButton.Visible = !this.ValidateButton.Visible;
         this.DismissButton.Enable = true;
     }
 
+    /// <summary>
+    /// True while the exchange is still on the term this notification was built for and that term
+    /// offers choices.
+    /// </summary>
+    private bool AreChoicesOpen ( ) {
+        return this.CurrentTermDefinition != null && this.CurrentTermDefinition.Choices.Length > 0 && this.CurrentTermDefinition.Name == this.Exchange.CurrentTermName;
+    }
+
+    private void UpdateChoiceDescription ( ) {
+        // With no matching choice, or one that leads to no further term, the "react" description
+        // is used; a choice leading to another term names the other leader instead.
+        ContextualDiplomaticTermChoice choice = CurrentTermDefinition.GetChoice( this.selectedChoice);
+        if (choice == null || choice.ResultingTermDefinition == null)
+        {
+            this.ChoiceDescription.Text = Gui.Localize( "%NotificationContextualDiplomaticExchangeUpdateHowReactDescription");
+        }
+        else
+        {
+            this.ChoiceDescription.Text = Gui.Localize( "%NotificationContextualDiplomaticExchangeUpdateMakeDecisionDescription", HisGuiEmpire.GetLeaderName( MyGuiEmpire.Empire, false, true, true, false, "%EmpireYouTitle"));
+        }
+    }
+
+    private void UpdateChoiceToggles ( ) {
+        // Only the item named by selectedChoice appears chosen; without a selection none does.
+        bool hasSelection = !StaticString.IsNullOrEmpty( this.selectedChoice);
+        foreach (ContextualDiplomaticTermChoiceItem child in this.ChoiceTable.GetChildren<ContextualDiplomaticTermChoiceItem> ( true))
+        {
+            if (child != null && child.Choice != null)
+            {
+                child.Toggle.State = hasSelection && child.Choice.Name == this.selectedChoice;
+            }
+        }
+    }
+
     private void RespondToExchange ( bool validate) {
-        // The order carries the notification's term name and the current selection; the table and
-        // Validate are disabled until the ticket returns.
+        // The order carries the notification's term name and the current selection. The response is
+        // registered and the controls are locked before posting, so a ticket raised from within
+        // PostOrder still finds its response and its unlocking is not undone.
         OrderRespondToContextualDiplomaticExchange order =  new OrderRespondToContextualDiplomaticExchange( Exchange.GUID, this.NotificationContextualDiplomaticExchangeUpdated.CurrentTermName, this.selectedChoice, validate, string.Empty);
-        Ticket ticket;
-        Gui.GetActivePlayerController().PostOrder( order, out ticket, this.OnTicketRaised);
+        PendingResponse response = new PendingResponse( this);
+        this.pendingResponses.Add( response);
         this.ChoiceTable.Enable = false;
         this.ValidateButton.Enable = false;
-    }
-
-    private void OnTicketRaised ( object sender, TicketRaisedEventArgs e) {
-        // Runs on every result: buttons are recomputed and the table re-enabled even when the
-        // order was not processed.
+        Ticket ticket;
+        Gui.GetActivePlayerController().PostOrder( order, out ticket, response.OnTicketRaised);
+    }
+
+    private void OnTicketRaised ( PendingResponse response, TicketRaisedEventArgs e) {
+        // A response that is no longer registered belongs to an earlier show of this window.
+        if (!this.pendingResponses.Remove( response))
+        return;
+        if (e.Result == PostOrderResponse.Processed)
+        {
+            OrderRespondToContextualDiplomaticExchange order =  e.Order as OrderRespondToContextualDiplomaticExchange;
+            Gui.AssertNotNull( order);
+            this.confirmedChoice = order.ChoiceName;
+            // Only a processed validating order closes the window; a mere selection keeps it open.
+            if (order.Validate)
+            {
+                this.selectedChoice = this.confirmedChoice;
+                this.ForgetPendingResponses();
+                this.RefreshButtons();
+                this.OnDismissCb( null);
+                return;
+            }
+        }
+        // While another response is under way the latest selection stays on display, locked.
+        if (this.pendingResponses.Count == 0)
+        {
+            this.SettleResponses();
+        }
+    }
+
+    /// <summary>
+    /// Runs once every response is back: shows the choice the exchange really holds, which undoes
+    /// a refused selection, and unlocks the choices or hides them if the exchange has moved on.
+    /// </summary>
+    private void SettleResponses ( ) {
+        this.selectedChoice = this.confirmedChoice;
+        this.ChoiceTable.Enable = true;
+        if (this.AreChoicesOpen())
+        {
+            this.UpdateChoiceDescription();
+            this.UpdateChoiceToggles();
+        }
+        else
+        {
+            this.ChoiceGroup.Visible = false;
+        }
         this.RefreshButtons();
+    }
+
+    /// <summary>
+    /// Stops waiting for the responses under way and unlocks the table; their tickets are ignored
+    /// when they return.
+    /// </summary>
+    private void ForgetPendingResponses ( ) {
+        this.pendingResponses.Clear();
         this.ChoiceTable.Enable = true;
-        if (e.Result != PostOrderResponse.Processed)
-        return;
-        OrderRespondToContextualDiplomaticExchange order =  e.Order as OrderRespondToContextualDiplomaticExchange;
-        Gui.AssertNotNull( order);
-        this.selectedChoice = order.ChoiceName;
-        // Only a processed validating order closes the window; a mere selection keeps it open.
-        if (order.Validate)
-        {
-            this.OnDismissCb( null);
+    }
+
+    /// <summary>
+    /// One posted response. Its own ticket handler tells the window which response came back.
+    /// </summary>
+    private sealed class PendingResponse
+    {
+        private readonly ContextualDiplomaticExchangeUpdateNotificationWindow window;
+
+        public PendingResponse ( ContextualDiplomaticExchangeUpdateNotificationWindow window) {
+            this.window = window;
+        }
+
+        public void OnTicketRaised ( object sender, TicketRaisedEventArgs e) {
+            this.window.OnTicketRaised( this, e);
         }
     }
     
@@ -312,31 +400,13 @@
     }
     
     /// <summary>
-    /// Updates the description, makes the toggles exclusive among visible items, then immediately
-    /// posts the selection as a non-validating order.
+    /// Shows the item's choice as the only chosen one, then immediately posts the selection as a
+    /// non-validating order. The display is provisional until the order's ticket returns.
     /// </summary>
     private void OnChoiceSelected ( ContextualDiplomaticTermChoiceItem choiceItem) {
         this.selectedChoice = choiceItem.Choice.Name;
-        if (choiceItem.Choice.ResultingTermDefinition == null)
-        {
-            this.ChoiceDescription.Text = Gui.Localize( "%NotificationContextualDiplomaticExchangeUpdateHowReactDescription");
-        }
-        else
-        {
-            this.ChoiceDescription.Text = Gui.Localize( "%NotificationContextualDiplomaticExchangeUpdateMakeDecisionDescription", HisGuiEmpire.GetLeaderName( MyGuiEmpire.Empire, false, true, true, false, "%EmpireYouTitle"));
-        }
-        for (int i = 0; i < this.ChoiceTable.Children.Count; i++)
-        {
-            AgeTransform ageTransform = this.ChoiceTable.Children[ i];
-            if (ageTransform != null && ageTransform.Visible)
-            {
-                ContextualDiplomaticTermChoiceItem contextualDiplomaticTermChoiceItem = ageTransform.GetComponent<ContextualDiplomaticTermChoiceItem> ();
-                if (contextualDiplomaticTermChoiceItem != null)
-                {
-                    contextualDiplomaticTermChoiceItem.Toggle.State = (contextualDiplomaticTermChoiceItem == choiceItem);
-                }
-            }
-        }
+        this.UpdateChoiceDescription();
+        this.UpdateChoiceToggles();
         this.RefreshButtons();
         this.RespondToExchange( false);
     }
